AddRolesUser leaves its work half done when saving fails. The caller gets an exception, but the user object still carries the new roles and each role still carries the user. Code that goes on with the same objects sees rights that were never stored, and a later save on the same context may write them after all.

After any failure, the user and the roles should have the links they had before the call, including links that already existed. A role the user already holds should not be linked a second time. The return value and exception messages stay as they are.

AddRolesUser changes the objects first and saves afterwards. The loop calls user.Roles.Add(node) and node.Users.Add(user) for every element of roles, and only then does Commit run. If Commit throws a DataException, the catch block wraps it in a GalnorasCoreException and nothing touches the collections again. The caller is told that adding the roles failed, yet the objects in its hands say that it worked.

Take a user whose Roles holds only reader, and a call with an array holding editor, where Commit throws a DataException. Under the present lines the caller gets "Adding roles to user was failed", while user.Roles holds reader and editor and editor.Users holds the user. With the new lines the caller gets the same exception and message, but user.Roles is back to reader alone and editor.Users no longer holds the user. The leftover matters beyond the one object, because the context probably still tracks the link as pending. The next Commit for some unrelated reason would then try to store it again.

The obvious remedy is to remove every element of roles from the user when saving fails, but that would be wrong for a role the user held before the call. Removing reader in such a case would take away a stored link, and a later Commit could delete it from the store. The method therefore has to know which links it made itself. I check each collection with Contains before adding and record the role only when this call really added something.

That check also settles the repeated link. If the user holds reader and the call passes reader and editor, the present loop adds reader to user.Roles again, and a collection that allows duplicates ends up as reader, reader, editor. With the check it ends up as reader, editor. Contains probably compares by reference here, unless Role or User overrides Equals, which suits roles loaded through the same context. I do not compare by name, because that would bring in a rule about role identity that this method does not have today.

I track the two ends separately, in addedToUser and addedToRole. Depending on how the entities are built, adding to user.Roles may fill node.Users by itself, or it may not. With separate checks the second Add runs only if the user is still missing there, and the undo removes only what this call put in. If removing from one end also clears the other, the second Remove simply finds nothing. An object pair whose ends disagree before the call is also handled, since only the missing end is filled and only that end is emptied again.

I put the undo in a finally block guarded by a saved flag, not in the existing catch. The catch only sees DataException, and Commit may already turn store errors into another exception type, which I still have to check. A null element in roles also throws halfway through the loop, after earlier roles have been linked. The finally block covers all of these cases without catching or rewrapping anything new, so each exception reaches the caller with the type and text it has now. The flag is set directly after Commit returns, so a successful call never enters the undo.

The undo has one limit. It takes back links, not entities. If a caller passes a Role that the context has never seen, adding it to the user probably makes the context track it as new, and removing the link does not reverse that. Roles handed to this method are probably loaded ones, so I leave that case alone. An empty array still reaches Commit and returns true, as does an array of roles the user already holds.

Tests should make Commit fail with a DataException and assert that both user.Roles and node.Users match their state before the call, once with a new role and once with a mix of held and new roles. Another should throw something other than a DataException and check that the links are undone and the exception arrives unwrapped. A success case should pass a role the user already holds, and the same role twice in one array, and expect a single entry on each end and a result of true.

@@ -1,6 +1,7 @@
 namespace Galnoras.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
 
@@ -122,22 +123,45 @@
         /// <returns>
         /// The returns true if roles adding was success.
         /// </returns>
+        /// <remarks>
+        /// Roles the user already holds are not linked again. When the call fails, the links it
+        /// made are taken back, and links that existed before the call are kept.
+        /// </remarks>
+        /// <exception cref="GalnorasCoreException">
+        /// The roles could not be saved.
+        /// </exception>
         public bool AddRolesUser(Role[] roles, User user)
         {
+            // The roles this call put into user.Roles, and the roles whose Users it put the user into.
+            var addedToUser = new List<Role>();
+            var addedToRole = new List<Role>();
+            bool saved = false;
+
             try
             {
-                // Both ends of the many-to-many link are set, so the in-memory User and Role
-                // objects agree before saving.
+                // Both ends of the many-to-many link are set where they are missing, so the
+                // in-memory User and Role objects agree before saving. Each end set here is
+                // recorded, so that a failure can take back exactly that.
                 Array.ForEach(
                     roles,
                     node =>
                         {
-                            user.Roles.Add(node);
-                            node.Users.Add(user);
+                            if (!user.Roles.Contains(node))
+                            {
+                                user.Roles.Add(node);
+                                addedToUser.Add(node);
+                            }
+
+                            if (!node.Users.Contains(user))
+                            {
+                                node.Users.Add(user);
+                                addedToRole.Add(node);
+                            }
                         });
                 // One Commit after the loop saves every link together. An empty array still calls
                 // Commit and returns true.
                 Commit();
+                saved = true;
                 // Failures are thrown, never returned, so callers only ever see true.
                 return true;
             }
@@ -145,6 +169,16 @@
             {
                 throw new GalnorasCoreException("Adding roles to user was failed", exc);
             }
+            finally
+            {
+                // Runs for every kind of exception, so unsaved links never stay on the objects
+                // and a later Commit does not pick them up.
+                if (!saved)
+                {
+                    addedToUser.ForEach(node => user.Roles.Remove(node));
+                    addedToRole.ForEach(node => node.Users.Remove(user));
+                }
+            }
         }
     }
 }
